Every pilot tone block offers the same frequency range, 20 to 22000 Hz, with 20000 as the usual value. An output whose hardware covers less has no way to say so, and its users can pick tones it cannot play.

Whoever builds a block should be able to give it its own lower and upper frequency limit, in both the short and the full form of construction. A range that is empty, reversed or outside 20 to 22000 should be refused. If 20000 lies outside the range, the nearest limit takes its place. Blocks built as today must behave as before.

The frequency limits of this block live in one place: the static register, whose single entry maps the Frequency key to a NumericalChangeableStateDetails built from 20000, 20, 22000, 1, 25 and Hertz. The register is static, so every instance gets the same object. Neither public constructor takes anything about frequency: the short one takes an id and a parent, and the full one adds components and a measurement type. An output that stops at, say, 16000 Hz therefore still presents 22000 as its upper limit, and nobody constructing the block can change that.

I read the first three numbers as starting value, lower limit and upper limit. The 20 and the 22000 can hardly be anything but the limits, and 20000 sits between them as a sensible pilot default. The details class is defined elsewhere, so that order is probably right but worth confirming there. The 1 and the 25 I pass through untouched, because narrowing a range gives me no reason to alter them.

A subclass could already override GetStateDetailsInternal and return its own details. I don't like that as the answer. It asks for a new class per output type just to carry two numbers, and the override would have to be in force while this constructor runs, since the Frequency component asks for its details right there. A subclass field set in the subclass constructor body would still be unset at that moment. Limits passed as constructor arguments avoid the trap, because this class can store them before it creates the component.

Altering the shared register entry is worse. The type name says the details are changeable, so adjusting the entry for one output might be possible, but it would move the limits for every other block at the same time. The range has to belong to the instance. I keep the register for ordinary blocks and give a block with its own range a separate details object in an instance field. When that field is null, the lookup goes to the register exactly as it does now, so ordinary blocks go on sharing one object.

Construction order decides the shape. I want a bad range refused before the base constructor runs, because the base receives the parent and probably does some work with it. Constructor arguments are evaluated before the chained constructor starts, so the public form with limits builds the details in its argument list and hands them to a private constructor. That private constructor calls the base, stores the details and then creates the Frequency component with the line that is there today. The existing full form chains to the same private constructor with null. One gap remains: while the base constructor runs the field is still null, so a frequency lookup from there would get the shared details. The component itself is created afterwards, so it is not affected.

The outer bounds stay 20 and 22000. The new arguments narrow the range and never widen it, since nothing here suggests that the SetFrequency command is meant to carry values beyond them. I also refuse a lower limit equal to the upper one. A fixed tone is conceivable, but a range of zero width may upset whatever draws or scales the control, and allowing it later is easier than withdrawing it. Each refusal is an ArgumentOutOfRangeException naming the argument at fault. Whole hertz are enough, because the present numbers are whole, and an int converts wherever the present literals do.

The starting value needs care. With limits 20 and 16000, keeping 20000 would start the component above its own maximum. I move the default to the nearest limit instead. Today an output that handles only 20 to 16000 gets details of 20000, 20, 22000; with its range given it gets 16000, 20, 16000. With limits 18000 and 21000 the default already fits, so the details become 20000, 18000, 21000. Limits of 10 and 16000 throw for the lower limit, and limits of 20 and 24000 throw for the upper one.

The register entry can be built by the same helper from the full range. The default clamped between 20 and 22000 is still 20000, so the entry keeps the values it has now, and the three numbers gain names that the validation uses too. That leaves one place that knows how frequency details are put together.

Existing callers keep compiling. PilotToneGpoBlock derives from this class, and the two public constructors it may chain to keep their signatures. The short form with limits also has four parameters, like the existing full form, but its third is an int where the other takes a container, so no call can fit both. The view model reads the Frequency property, whose type and accessibility do not change.

Tests should pin three things. A block built the old way reports 20000, 20 and 22000. Two blocks under the same parent type, one ordinary and one limited to 16000, each report their own limits in either order of construction, which catches any leak through the shared register. And the refusals cover 19, equal limits, reversed limits and 22001, while 20 and 22000 themselves are accepted. I would also check that GetStateDetails does no caching of its own per class, since that would defeat a range held per instance.

@@ -1,7 +1,8 @@
 /*
  * Extends the simple pilot tone block with a settable Frequency component whose changes go out as
  * SetFrequency commands addressed to the block path plus ".Frequency". A static register supplies
- * state details for the frequency key and passes every other key to the base lookup. Enabling the
+ * state details for the frequency key and passes every other key to the base lookup. A block built
+ * with its own frequency limits uses details of its own instead of the shared ones. Enabling the
  * block re-sends the current frequency and both decoded thresholds before the SetEnable command.
  */
 namespace DalroVio.Audio.Common
@@ -24,10 +25,23 @@
 		#region Fields
 
 		/// <summary>
-		/// Static and shared by every instance; only the keys listed here override the base class
-		/// lookup.
+		/// Limits and usual value of the pilot frequency, in hertz. A block may narrow the limits but
+		/// not widen them.
+		/// </summary>
+		private const int DefaultFrequency = 20000;
+		private const int LowestFrequency = 20;
+		private const int HighestFrequency = 22000;
+
+		/// <summary>
+		/// Static and shared by every instance without a frequency range of its own; only the keys
+		/// listed here override the base class lookup.
 		/// </summary>
 		private static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister;
+
+		/// <summary>
+		/// Frequency details of this block alone, or null when it uses the shared ones.
+		/// </summary>
+		private readonly IStateDetails m_FrequencyStateDetails;
 
 		#endregion
 
@@ -37,7 +51,7 @@
 		{
 			m_StateDetailsRegister = new Dictionary<Enum, IStateDetails>
 			{
-				{ SimplePilotToneBlock.StateDetails.Frequency, new NumericalChangeableStateDetails(20000, 20, 22000, 1, 25, UnitMeasure.Hertz) }
+				{ SimplePilotToneBlock.StateDetails.Frequency, CreateFrequencyStateDetails(LowestFrequency, HighestFrequency) }
 			};
 		}
 
@@ -52,9 +66,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Same as the short form above, with the frequency limited to the given range in hertz.
+		/// </summary>
+		public PilotToneBlock(string blockId, IComponentContainer parent, int minFrequency, int maxFrequency)
+			: this(blockId, null, parent, SimplePilotToneBlock.StateDetails.Amplitude, minFrequency, maxFrequency)
+		{
+		}
+
 		public PilotToneBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, SimplePilotToneBlock.StateDetails measType)
+			: this(blockId, components, parent, measType, null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the frequency to the given range in hertz, which must lie within 20 to 22000. The
+		/// range is checked before the base constructor runs.
+		/// </summary>
+		public PilotToneBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, SimplePilotToneBlock.StateDetails measType, int minFrequency, int maxFrequency)
+			: this(blockId, components, parent, measType, CreateFrequencyStateDetails(minFrequency, maxFrequency))
+		{
+		}
+
+		private PilotToneBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, SimplePilotToneBlock.StateDetails measType, IStateDetails frequencyStateDetails)
 			: base(blockId, components, parent, measType)
-		{	
+		{
+			// Must be set before the Frequency component asks for its details.
+			m_FrequencyStateDetails = frequencyStateDetails;
 			this.Frequency = new Frequency(this, this.GetStateDetails<double>(SimplePilotToneBlock.StateDetails.Frequency), (x => InvokeCommand(new SetFrequency(x, this.GetBlockPath() + ".Frequency"))), IsNotInitializing, "Frequency");
 			AddComponent(this.Frequency);
 		}
@@ -75,11 +113,34 @@
 			}), IsNotInitializing, "Enable");
 		}
 
+		/// <summary>
+		/// Builds the frequency details for a range. The usual frequency is kept when it lies within
+		/// the range and is replaced by the nearest limit otherwise.
+		/// </summary>
+		private static IStateDetails CreateFrequencyStateDetails(int minFrequency, int maxFrequency)
+		{
+			if (minFrequency < LowestFrequency || minFrequency >= maxFrequency)
+			{
+				throw new ArgumentOutOfRangeException("minFrequency", minFrequency, "The lower limit must be at least " + LowestFrequency + " Hz and below the upper limit");
+			}
+			if (maxFrequency > HighestFrequency)
+			{
+				throw new ArgumentOutOfRangeException("maxFrequency", maxFrequency, "The upper limit must be at most " + HighestFrequency + " Hz");
+			}
+
+			int startFrequency = Math.Min(Math.Max(DefaultFrequency, minFrequency), maxFrequency);
+			return new NumericalChangeableStateDetails(startFrequency, minFrequency, maxFrequency, 1, 25, UnitMeasure.Hertz);
+		}
+
 		protected override IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
 		{
 			IStateDetails<T> rawStateDetails;
 
-			if (m_StateDetailsRegister.ContainsKey(objectId))
+			if (m_FrequencyStateDetails != null && objectId.Equals(SimplePilotToneBlock.StateDetails.Frequency))
+			{
+				rawStateDetails = m_FrequencyStateDetails as IStateDetails<T>;
+			}
+			else if (m_StateDetailsRegister.ContainsKey(objectId))
 			{
 				// The as-cast yields null, not a fallback to the base, when the registered details
 				// are not IStateDetails<T> for the requested T.
